A list of online exam takes can be narrowed by attendance and cancellation, but nothing says where each take stands: not yet open, open, being written, missed, left unfinished, finished or cancelled. Every screen has to combine the flags and the holding's dates by itself, and two screens can easily disagree. Give a take one agreed answer for any chosen moment, saying so when the dates are not loaded. Let the list be narrowed to one such state, and let a loaded list be counted per state. Existing list calls must return what they return today.

The list method takes filters for the holding, the branch, the customer, and the two flags Attend and Canceled. Whatever rows come back are all added to the list. That answers "who attended" and "who was cancelled", but not the question an exam office or a student page has, which is what state a take is in right now.

The facts needed for that answer are already on the object. The class summary describes two groups of properties: the take's own columns, and extra ones filled only by the list method, which include the holding's begin and end dates. What is missing is one place that puts the flags and the dates together. Today any caller that wants to tell a missed exam from one that has not started has to write that comparison itself, including what happens exactly at the boundary and which flag wins.

Callers already give the flags a clear meaning. The student side registers a take with Attend and Canceled false, sets Attend to true for a take by its ID, and later marks it Finished. So Attend without Finished describes somebody who has entered and not handed in, and the dates decide whether that is still going on. Ok is set to true at registration and I do not know what turns it off, so I leave it out of the rule instead of guessing.

I want eight outcomes. Canceled and Finished come straight from their flags. With neither set, a moment before the begin date is Upcoming, a moment inside the window is Open or InProgress depending on Attend, and a moment after the end date is Missed or Unfinished, again depending on Attend. The eighth is Unknown, for a take whose dates are not there.

The order of the checks matters. Canceled comes first, because a cancelled take should not appear as missed or finished whatever else it carries. Finished comes second, ahead of any date check, because a submitted exam stays submitted after the window closes. Both need only the take's own flags, so they also hold for an object loaded by ID.

Unknown matters because the select by ID copies only the take's own columns. On such an object both holding dates are DateTime.MinValue, and a naive comparison would find every real moment later than the end date and call every unfinished take missed or unfinished. Requiring both dates before comparing avoids that wrong answer. The comment in the by-ID method should say so, since that is where somebody would meet it.

I considered adding the stage as a property beside the others. It depends on the time of asking, though, so a property would have to read the clock quietly, and it could also turn up wherever these objects are serialized. A method that receives the moment keeps the rule deterministic and leaves the data shape alone. Storing a stage column is worse: it would go stale as soon as the window opens or closes.

I also considered passing the stage to the procedure as a new parameter. The procedure would then have to change with this class, and an older database would reject the call. So the list method filters in memory after reading each row, and the stage never reaches the database. The cost is that rows are read and then dropped, which seems acceptable for lists already narrowed by branch or customer.

There is one trap in filtering afterwards. A filter left null is not sent, so the procedure falls back on its own default, and I still have to check what that default is for Canceled. If it hides cancelled takes, asking for the Canceled stage would return nothing. When the wanted stage settles a flag and the caller left that flag null, I therefore send it: Canceled as true for the Canceled stage, Attend as true for InProgress and Unfinished. A value the caller did pass is respected, so Canceled false together with the Canceled stage rightly gives an empty list.

Take a holding from 09:00 to 11:00 on 10 May, and a take with Attend true, Finished false and Canceled false. Today a call with Attend true and Canceled false returns it at 10:00 and at 12:00 alike, with nothing to tell the two situations apart. Under the new rule it is InProgress at 10:00 and Unfinished at 12:00, so asking for InProgress returns it only at the earlier time. With Attend false the same two moments give Open and Missed.

Both ends of the window are inclusive: at exactly 09:00 the take is no longer Upcoming, and at exactly 11:00 it is still Open or InProgress. The comparison uses full date and time. If holdings are probably saved with a real closing time, this is right; if some carry a bare date, the last day would count as over just after midnight, and that still has to be checked against the data.

The moment is an optional argument of the list method, with DateTime.Now as the fallback, the same local clock callers use for the register date. It is fixed once before the rows are read, so a long list cannot be judged against two different times. A page that shows both a filtered list and totals can hand the same moment to both calls.

The counts belong next to the rule because an overview needs the totals more than the rows. The method works on a list that is already loaded, so it adds no query, and it starts every stage at zero so a page can read any of them without checking for the key. The two new list arguments are trailing and optional, so present calls compile unchanged; with no stage given no flag is filled in and every row is kept. Assemblies built against the shorter signature have to be rebuilt, which is worth remembering when deploying.

A test should pin down the rule without a database, by building takes and passing fixed moments: one just before the begin date, both exact boundaries, and one just after the end date, each with Attend true and false. It should also check that Canceled beats Finished, that Finished holds without dates, and that missing dates otherwise give Unknown. For the counts, an empty list should give eight zeros. Against a database, a call without a stage should return the same rows as before, and the Canceled stage should return cancelled takes even when the caller leaves the flag null.

@@ -16,9 +16,49 @@
 namespace QuameTia
 {
     /// <summary>
+    /// Where an exam take stands at a given moment. It is worked out from the take's flags and the
+    /// holding's dates; it has no column of its own and is never sent to a procedure.
+    /// </summary>
+    public enum Exm_OnlineExamTakeStage
+    {
+        /// <summary>
+        /// Neither canceled nor finished, and the holding's dates are not both loaded.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Canceled, whatever the other flags and the dates say.
+        /// </summary>
+        Canceled = 1,
+        /// <summary>
+        /// Finished and not canceled; the dates no longer matter.
+        /// </summary>
+        Finished = 2,
+        /// <summary>
+        /// The holding has not begun yet.
+        /// </summary>
+        Upcoming = 3,
+        /// <summary>
+        /// The holding is running and the customer has not attended yet.
+        /// </summary>
+        Open = 4,
+        /// <summary>
+        /// The holding is running and the customer has attended but not finished.
+        /// </summary>
+        InProgress = 5,
+        /// <summary>
+        /// The holding is over and the customer never attended.
+        /// </summary>
+        Missed = 6,
+        /// <summary>
+        /// The holding is over and the customer attended but never finished.
+        /// </summary>
+        Unfinished = 7
+    }
+
+    /// <summary>
     /// Property bag in two groups: the first mirrors the take's own columns and is what insert and
     /// update send; the second is filled only by SelectAllExm_OnlineExamTake, from extra columns in
-    /// its result set, and is never written back.
+    /// its result set, and is never written back. The stage of a take is derived from both groups.
     /// </summary>
     public class Exm_OnlineExamTake
     {
@@ -67,6 +107,53 @@
         public String Branch_Name { get; set; }
         public String Branch_LName { get; set; }
 
+        /*Exm_OnlineExamTake Stage*/
+        public Exm_OnlineExamTakeStage GetExm_OnlineExamTake_Stage(DateTime Moment)
+        {
+            // Canceled wins over Finished, and both are settled by the take's own flags, so they
+            // hold even when the holding's dates were never loaded.
+            if (OnlineExamTake_Canceled)
+            {
+                return Exm_OnlineExamTakeStage.Canceled;
+            }
+            if (OnlineExamTake_Finished)
+            {
+                return Exm_OnlineExamTakeStage.Finished;
+            }
+            // A date that was not loaded is DateTime.MinValue; comparing with it would make every
+            // take look overdue.
+            if (OnlineExamHolding_BeginDate == DateTime.MinValue || OnlineExamHolding_EndDate == DateTime.MinValue)
+            {
+                return Exm_OnlineExamTakeStage.Unknown;
+            }
+            // Both ends belong to the holding: exactly at BeginDate or EndDate it is running.
+            if (Moment < OnlineExamHolding_BeginDate)
+            {
+                return Exm_OnlineExamTakeStage.Upcoming;
+            }
+            if (Moment > OnlineExamHolding_EndDate)
+            {
+                return OnlineExamTake_Attend ? Exm_OnlineExamTakeStage.Unfinished : Exm_OnlineExamTakeStage.Missed;
+            }
+            return OnlineExamTake_Attend ? Exm_OnlineExamTakeStage.InProgress : Exm_OnlineExamTakeStage.Open;
+        }
+        /*Exm_OnlineExamTake Count By Stage*/
+        public static Dictionary<Exm_OnlineExamTakeStage, int> CountExm_OnlineExamTake_ByStage(List<Exm_OnlineExamTake> Takes, DateTime Moment)
+        {
+            // Works on a list already in memory. Every stage is present in the result, with 0 when
+            // no take is in it.
+            Dictionary<Exm_OnlineExamTakeStage, int> Counts = new Dictionary<Exm_OnlineExamTakeStage, int>();
+            foreach (Exm_OnlineExamTakeStage Stage in Enum.GetValues(typeof(Exm_OnlineExamTakeStage)))
+            {
+                Counts[Stage] = 0;
+            }
+            foreach (Exm_OnlineExamTake take in Takes)
+            {
+                Counts[take.GetExm_OnlineExamTake_Stage(Moment)]++;
+            }
+            return Counts;
+        }
+
         /*Online Exam Delete*/
         public static int DeleteExm_OnlineExamTake(Int64 OnlineExamTake_ID)
         {
@@ -124,10 +211,13 @@
         }
         /*Exm_OnlineExamTake SelectAll*/
         public static List<Exm_OnlineExamTake> SelectAllExm_OnlineExamTake(Int64? OnlineExamTake_OnlineExamHolding_Ref = null, Int64? OnlineExamTake_Branch_Ref = null, Int64? OnlineExamTake_Customer_Ref = null, 
-            bool? OnlineExamTake_Attend = null, bool? OnlineExamTake_Canceled = null)
-        {
-            // Each filter argument left null is simply not added, so the procedure treats that
-            // parameter as not supplied and uses its declared default; passing only
+            bool? OnlineExamTake_Attend = null, bool? OnlineExamTake_Canceled = null,
+            Exm_OnlineExamTakeStage? OnlineExamTake_Stage = null, DateTime? StageMoment = null)
+        {
+            // OnlineExamTake_Stage keeps only the takes in that stage at StageMoment, or at the
+            // current time when StageMoment is null; it is applied here, not by the procedure.
+            // Without a stage, each filter argument left null is simply not added, so the procedure
+            // treats that parameter as not supplied and uses its declared default; passing only
             // OnlineExamTake_Customer_Ref = 5, for example, sends one parameter and leaves the
             // other four filters to the procedure. An empty result gives an empty list, never
             // null.
@@ -148,6 +238,20 @@
             {
                 cmd.Parameters.AddWithValue("@OnlineExamTake_Customer_Ref", OnlineExamTake_Customer_Ref);
             }
+            // A stage that requires one of the two flags below sends it when the caller left it
+            // null, so that the procedure's default for the flag cannot hide the wanted rows.
+            if (OnlineExamTake_Stage == Exm_OnlineExamTakeStage.Canceled && !OnlineExamTake_Canceled.HasValue)
+            {
+                OnlineExamTake_Canceled = true;
+            }
+            if ((OnlineExamTake_Stage == Exm_OnlineExamTakeStage.InProgress || OnlineExamTake_Stage == Exm_OnlineExamTakeStage.Unfinished)
+                && !OnlineExamTake_Attend.HasValue)
+            {
+                OnlineExamTake_Attend = true;
+            }
+            // Fixed once, so that every row is judged at the same moment.
+            DateTime Moment = StageMoment ?? DateTime.Now;
+
             // Attend and Canceled are tri-state here: null means no filter, while false is sent
             // and filters like any other value.
             if (OnlineExamTake_Attend.HasValue)
@@ -300,7 +404,12 @@
                     newExm_OnlineExamTakeList.Branch_LName = Convert.ToString(odr["Branch_LName"]);
 
                 }
-                List.Add(newExm_OnlineExamTakeList);
+                // The stage needs the flags and the holding's dates, so it is checked only now that
+                // the object is complete; without a wanted stage every row is kept.
+                if (!OnlineExamTake_Stage.HasValue || newExm_OnlineExamTakeList.GetExm_OnlineExamTake_Stage(Moment) == OnlineExamTake_Stage.Value)
+                {
+                    List.Add(newExm_OnlineExamTakeList);
+                }
             }
             // The reader is closed before the connection; the list is already fully built in
             // memory, so the returned objects need neither.
@@ -324,7 +433,8 @@
             con.Open();
             SqlDataReader odr = cmd.ExecuteReader();
             // Only the first row is read and any further rows are ignored; only the take's own
-            // columns are copied, not the holding, exam, customer or branch ones.
+            // columns are copied, not the holding, exam, customer or branch ones. Without the
+            // holding's dates the stage of this object is Canceled, Finished or Unknown.
             if (odr.Read())
             {
 
